The shared color panel loses track of which color button it is open for. If a second button takes the panel over while the first still has it, the first stays checked. If the notice that the popup closed arrives only after the panel has reopened for another button, that new button is unchecked while its panel is showing. Dropping the shared panel while it is open also leaves the popup up and its button checked. A button should be checked exactly while the panel is open for it, and dropping the panel should close it. Picked colors must still reach the right button.

The panel is one shared instance, and the only record of who is using it is the field currentColorButton. Its own description calls it the button that opened the panel most recently, and that is a weaker statement than the handlers need. PopupWindowClosed treats it as the button whose panel has just closed. Those two are the same button only when every opening is followed by its Closed event before the next opening starts.

SetCurrentRibbonColorButton overwrites the field with the new parent and does nothing about the previous one. From that moment the panel has forgotten the previous button. If that button is still checked because its Closed event has not run, nothing in this class will ever uncheck it, since the only unchecking done directly here goes through currentColorButton.

Take two buttons, A and B. The panel is shown for A, so the field is A and A is checked. The panel is then shown for B while the popup is still open. Today the field becomes B, and A.IsChecked remains true. When the popup finally closes, PopupWindowClosed sets B.IsChecked to false, and A sits there looking pressed with no panel next to it. With the new lines, retargeting sees that A differs from B, sets A.IsChecked to false, and only then stores B. The later Closed event unchecks B, and both toggles end up normal.

The second case is about timing. The popup for A is dismissed, the field is still A, and the Closed event has yet to be delivered when the panel is shown for B. Today the event arrives with the field already at B, so B.IsChecked becomes false while the panel is open for B. With the new lines the handler asks the popup that raised the event whether it is open. It is, so the event belongs to an earlier opening, and the handler returns without touching B. A has already been unchecked by the retargeting, so nothing is lost by ignoring the event. How often the platform delivers the event that late probably depends on how the opening is triggered, but the class should not rest on it.

I want the field to mean something exact: the button that has the panel now, or null when no button does. A small ReleaseCurrentColorButton method then becomes the single place where a button loses the panel. It clears the field first and unchecks the button second, so anything reacting to the unchecking already finds the panel free. Because it does nothing when the field is null, calling it twice for the same opening is harmless.

An obvious alternative is to subscribe a fresh Closed handler per opening, with the button captured in it. That ties each event to its button, but the popup is reused, so handlers would have to be detached again at the right moment, and an opening taken over without any Closed event would leave its handler attached. Another is to close the popup before every retarget and wait for Closed before opening again. That makes showing the panel asynchronous for callers, which is a much larger change than the defect deserves. Releasing at the moment of takeover needs neither.

The comparison in SetCurrentRibbonColorButton matters. When the same button shows the panel again, it must not be released, because it has probably just been checked in order to open the panel. Unchecking it there would create the very fault I am removing. So release happens only when the stored button and the new parent differ. If a late Closed event arrives in this situation, the open popup makes the handler return, and the button stays checked as it should.

Clearing the field has one consequence I have to respect. ColorButtonClick and ButtonNoColorClick both set popupWindow.IsOpen to false and then read currentColorButton to call InvokeSelectedColor. If the Closed handler runs as part of that assignment, the field would already be null by the second statement. Both therefore go through ReportColor, which takes the button into a local, closes the popup, and passes the color to the local. The sequence of closing first and reporting second stays as it is.

With a red swatch picked for A, the present lines close the popup and call InvokeSelectedColor with red on A. The new lines do the same, whether Closed runs immediately or afterwards. InvokeSelectedColor stores the brush and unchecks the button, so the later release finds A already unchecked and only clears the field. No Color follows the same path with Colors.Transparent. The More Colors path closes the popup too, but it already takes the button before closing rather than after.

Collect is the remaining way to lose a button. Today it sets both static fields to null and leaves the popup itself alone. If the panel is open at that time, the popup stays on screen, its button stays checked, and a swatch click would then go through a popupWindow that is null. Collect now closes the popup and releases the button before dropping the references. If Closed is delivered later, its handler runs on the old control, finds the field null and does nothing.

That is a difference a caller can notice: Collect takes an open panel down instead of abandoning it. The designer calls it from a helper that clears up shared objects, where a lingering popup is hardly wanted. It does mean that Collect now touches a UI element, so the helper has to call it on the UI thread. It probably does already, but that is worth confirming. When no popup has been created, Collect still only assigns the two nulls.

The file's opening comment says that each call only retargets the field and that Collect merely drops references. Both sentences would become false, so they change along with the field's description. The latter should also warn that a handler which closes the popup must read the button beforehand, since that is the one trap the new meaning introduces. Signatures used from elsewhere remain the same.

A test needs a UI thread and two buttons. It should show the panel for A and then for B without closing, and expect A unchecked and B checked. It should dismiss A's panel and reopen for B before Closed is processed, and expect B to stay checked until its own panel closes. It should pick a color and see it land on the button that had the panel. Finally, it should call Collect with the panel open and expect a closed popup and an unchecked button, followed by a normal opening on the next Show.

@@ -2,10 +2,12 @@
  * Shows one shared color panel in a light-dismiss popup next to whichever RibbonColorButton was
  * checked, and reports the picked color back to that button. Show creates the control and the
  * popup on first use and keeps them in static fields, so every color button reuses the same
- * instance. Each call only retargets currentColorButton before opening. A click on a swatch, on No
- * Color or on More Colors closes the popup and passes the result to the current button, whose
- * InvokeSelectedColor stores the brush and unchecks it. Collect drops the static references, so
- * the next Show builds new ones.
+ * instance. Each call retargets currentColorButton before opening and unchecks the button that had
+ * the panel until then, if it is another one. A click on a swatch, on No Color or on More Colors
+ * closes the popup and passes the result to the current button, whose InvokeSelectedColor stores
+ * the brush and unchecks it. A button has the panel until the popup closes, another button takes
+ * the panel over or Collect runs, and it is left unchecked in each of these cases. Collect closes
+ * the popup and drops the static references, so the next Show builds new ones.
  */
 using Stimulsoft.Controls.RT.Controls.ColorPicker;
 using Windows.UI;
@@ -27,8 +29,9 @@
         #region Fields
         
         /// <summary>
-        /// The button that opened the panel most recently. Every handler reads it, so Show must set
-        /// it before any of them can run.
+        /// The button that has the panel now, or null when no button does. Show must set it before
+        /// any handler can run. Closing the popup may clear it, so a handler that closes the popup
+        /// and still needs the button has to read it first.
         /// </summary>
         private RibbonColorButton currentColorButton;
         private static RibbonSelectColorsControl DefaultRibbonSelectColorsControl;
@@ -68,8 +71,19 @@
             popupWindow.IsOpen = true;           
         }
 
+        /// <summary>
+        /// Closes the panel if it is open and drops the shared instances.
+        /// </summary>
         public static void Collect()
         {
+            if (popupWindow != null)
+            {
+                // Once the static fields are dropped, this class can no longer close the popup, so
+                // the button that has the panel must lose it here.
+                popupWindow.IsOpen = false;
+                DefaultRibbonSelectColorsControl.ReleaseCurrentColorButton();
+            }
+
             DefaultRibbonSelectColorsControl = null;
             popupWindow = null;
         }
@@ -83,10 +97,43 @@
         }
 
         /// <summary>
-        /// Sets the parent RibbonColorButton control to the current.
+        /// Takes the panel away from the button that has it and unchecks that button. Does nothing
+        /// when no button has the panel.
+        /// </summary>
+        private void ReleaseCurrentColorButton()
+        {
+            if (this.currentColorButton == null)
+                return;
+
+            // The field is cleared first, so anything that reacts to the unchecking already finds
+            // the panel free.
+            var button = this.currentColorButton;
+            this.currentColorButton = null;
+            button.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Closes the popup and passes the picked color to the button that had the panel.
+        /// </summary>
+        private void ReportColor(Color color)
+        {
+            // Closing the popup may run PopupWindowClosed, which clears currentColorButton.
+            var button = this.currentColorButton;
+            popupWindow.IsOpen = false;
+            button.InvokeSelectedColor(color);
+        }
+
+        /// <summary>
+        /// Sets the parent RibbonColorButton control to the current. Another button that still has
+        /// the panel is unchecked first.
         /// </summary>
         internal void SetCurrentRibbonColorButton(RibbonColorButton parent)
         {
+            // The previous button may still be waiting for its Closed event, or may never get one
+            // if the popup stays open. The same button showing the panel again must stay checked.
+            if (this.currentColorButton != parent)
+                this.ReleaseCurrentColorButton();
+
             this.currentColorButton = parent;
             // Example: after No Color was picked, the button holds a Transparent brush with A = 0,
             // so the No Color toggle shows as checked the next time the panel opens.
@@ -99,15 +146,21 @@
         
         private void PopupWindowClosed(object sender, object e)
         {
+            // Closed can arrive after the popup has been opened again. It then belongs to an earlier
+            // opening, and the button that has the panel now must stay checked. If that opening was
+            // for another button, SetCurrentRibbonColorButton has already unchecked it.
+            var popup = sender as Popup;
+            if (popup != null && popup.IsOpen)
+                return;
+
             // Light dismiss closes the popup without a pick, so unchecking here also returns the
             // toggle to its normal state in that case.
-            this.currentColorButton.IsChecked = false;
+            this.ReleaseCurrentColorButton();
         }
 
         private void ButtonNoColorClick(object sender, RoutedEventArgs e)
         {
-            popupWindow.IsOpen = false;
-            this.currentColorButton.InvokeSelectedColor(Colors.Transparent);
+            this.ReportColor(Colors.Transparent);
         }
 
         private void ButtonMoreColorsClick(object sender, RoutedEventArgs e)
@@ -132,8 +185,7 @@
             // and that background color is the value reported to the button.
             var colorButton = (RibbonSmallColorButton)sender;
             Color selectedColor = ((SolidColorBrush)colorButton.Background).Color;
-            popupWindow.IsOpen = false;
-            this.currentColorButton.InvokeSelectedColor(selectedColor);
+            this.ReportColor(selectedColor);
         }
         #endregion
     }
